The vehicle has a slot for a dirt sound next to the water sound, but nothing ever plays it or changes its volume. Today, driving through muddy water raises the same water sound that clean water does, so the two surfaces sound identical. When a separate muddy-water sound is assigned, it should fade in and out with the muddy-water wheel flags, and the water sound should follow only clean water. Setups that assign no dirt sound should behave exactly as they do now, including vehicles built from code.

The component exposes two audio sources under the "WATER AND DIRT SOUND" header, `DirtAudio` and `WaterAudio`, but only `WaterAudio` is ever read. Inside the 10-frame block of `LateUpdate` there is a nested 20-frame check. There `WaterAudio` steps up by 0.2 while any of `WaterON`, `WaterON3`, `WaterDirtON` or `WaterDirtON3` is set and `PlayerCars.speed` is at least 1. Otherwise it steps down by 0.2. Either way it is clamped to the range 0 to 1. `DirtAudio` is declared and left alone. Anyone who drops a mud clip into it in the inspector gets silence from it, and the water clip plays for mud as well.

The cause is simply that the clean-water and muddy-water flags are OR-ed into one condition that drives one source. That was a reasonable default when only one clip existed. With the second slot already on the component, the natural next step is to let the muddy-water flags drive their own source.

I don't want to change anything for setups that never assign `DirtAudio`. Vehicles built in code get this component through `AddComponent`, so their `DirtAudio` is null, and every existing prefab probably leaves it empty too. So the rule is: when `DirtAudio` is set, `WaterAudio` listens to `WaterON`/`WaterON3` and `DirtAudio` listens to `WaterDirtON`/`WaterDirtON3`. When it is not set, `WaterAudio` keeps listening to all four flags, as now. Keying this on whether the source is assigned means there is no extra toggle to forget. It also means nobody can switch the split on without a clip to play.

The fade logic itself is the same for both sources. It steps up by 0.2 when the counted wheels are in water and the speed is at least 1. Otherwise it steps down by 0.2 and clamps at 0. Rather than copy the block a second time, I'll pull it into a small private method that takes the source and a bool saying whether its wheels are in water. The current code spreads the "fade down" case over two branches: the slow-speed branch and the final `else if`, whose condition is always true once the first `if` fails. Both do exactly the same thing, so collapsing them into one `else` keeps the behaviour and makes the helper short.

There is one subtlety in that collapse. The old inner test was `speed>=1f` followed by `else if(speed<1f)`, and the new one is `inWater && speed>=1f` with a plain `else`. For every ordinary speed value the two agree. Only a NaN speed would differ, and that is not a state the controller should reach.

I also thought about reusing `IsModeWaterDirt` as the switch, since its name hints at muddy water. It is never read in these lines, though, and I can't tell what other code expects of it. Hanging new meaning on it would be guessing. The assigned source is the honest signal.

The outer guard changes from `if (WaterAudio)` to `if (WaterAudio || DirtAudio)`. Otherwise a vehicle with only a mud clip would never reach the fade. Inside, when `DirtAudio` is set, `WaterAudio` is checked again before it is faded. When `DirtAudio` is not set, the outer guard already guarantees that `WaterAudio` is non-null, so the shared path needs no second check.

The wheel selection stays as it is: only the first and third wheels' flags count, for both sources. That existing choice is documented in the comment above the condition, and this task is about which source a surface drives, not which wheels count. The comment still holds for both sources, so it can stay where it is.

The file's header comment says that every 20th frame it fades `WaterAudio`. That becomes incomplete, so it needs to mention `DirtAudio` for muddy water. The `DirtAudio` field gets a short summary saying what assigning it does. The summary on the `WaterDirtON` group should say that those flags now drive the mud sound when one is set. `CarmatDirt` also reads `WaterDirtON` alongside the speed, but only reads it, so nothing there changes.

Here is an example with `DirtAudio` assigned. Only `WaterDirtON` is true, the speed is 5, `WaterAudio.volume` is 0.4 and `DirtAudio.volume` is 0. Today, on a 20th frame, `WaterAudio` rises to about 0.6 and `DirtAudio` stays at 0. After the change, `WaterAudio` falls to about 0.2 because no clean-water flag is set, and `DirtAudio` rises to 0.2. Over the next frames the water clip fades out and the mud clip fades in.

A second example, with `DirtAudio` unassigned: `WaterON3` is true, the speed is 0.5 and `WaterAudio.volume` is 0.1. Today the slow-speed branch takes it to -0.1 and clamps it to 0. After the change, the shared path passes `inWater || inWaterDirt`, which is true, but the speed test fails. The helper steps down and clamps to 0, so the result is identical.

Apart from the fade itself, the split changes one more edge. Previously a vehicle with only `DirtAudio` set got no sound work at all. Now its mud clip fades. A vehicle with both sources set and all four counted flags true now raises both clips together, which is the intended mix when wheels straddle both kinds of water.

The helper only touches `volume`. It does not call `Play`, matching how `WaterAudio` is handled today, where the clip is presumably set to loop and play on awake in the inspector. The same setup will probably be needed for the mud clip, and the field summary says so.

A test should check three things. First, with `DirtAudio` null, the sequence of `WaterAudio` volumes over several 20th frames matches the old rule for every combination of the four counted flags and speeds on both sides of 1. Second, with both sources assigned, each source follows only its own pair of flags. Third, with only `DirtAudio` assigned, it fades without a null reference on `WaterAudio`. Clamping at exactly 0 and 1 after repeated steps should be checked for both sources.

@@ -3,7 +3,8 @@
  * trigger zones set. LateUpdate spreads its work by frame count. Every 15th frame it samples the
  * vehicle speed into the shared Player_speedw4 and moves each wheel's emitters to that wheel's x
  * and z at the last recorded water height PoswatY. Every 10th frame it plays or stops each emitter
- * according to its flag, and every 20th frame it fades WaterAudio. Koleso, PS_WATER and
+ * according to its flag, and every 20th frame it fades WaterAudio, and DirtAudio as well when
+ * one is set, so that muddy water has its own sound. Koleso, PS_WATER and
  * PS_WATER_DIRT each need at least six entries, matched by index.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	[Header("")]
 	[Header("WATER AND DIRT SOUND")]
 	[Header("WATER AND DIRT PARTICLES")]
+	/// <summary>
+	/// Optional sound for muddy water. When set, it fades with the WaterDirtON flags and WaterAudio
+	/// follows only the WaterON flags; when empty, WaterAudio covers both. Set it to loop and play.
+	/// </summary>
 	 public AudioSource DirtAudio;
 	 public AudioSource WaterAudio;
 
@@ -50,6 +55,10 @@
 	/// </summary>
 	public static float PoswatY;
 
+	/// <summary>
+	/// Muddy-water flags, by wheel index like WaterON; they drive PS_WATER_DIRT and, when DirtAudio
+	/// is set, that sound instead of WaterAudio.
+	/// </summary>
 	public static bool WaterDirtON;
 	public static bool WaterDirtON2;
 	public static bool WaterDirtON3;
@@ -133,7 +142,7 @@
 		if(WaterDirtON5){ PS_WATER_DIRT[4].Play(); } else {PS_WATER_DIRT[4].Stop();}
 		if(WaterDirtON6){ PS_WATER_DIRT[5].Play(); } else {PS_WATER_DIRT[5].Stop();}
 
-if (WaterAudio)
+if (WaterAudio || DirtAudio)
 				{
 
 	// Nested inside the 10-frame block, so it runs every 20th frame; at 0.2 per step, a full fade
@@ -142,45 +151,19 @@
 
 	// Only the first and third wheels' flags count toward the sound, and the vehicle must also be
 	// moving at speed 1 or more, otherwise the sound fades.
-	if(WaterON==true || WaterON3==true || WaterDirtON==true || WaterDirtON3==true){
-    if(PlayerCars.speed>=1f){
-	WaterAudio.volume+=0.2f;
-
-		if(WaterAudio.volume>=1f){
-			WaterAudio.volume=1f;
+	bool inWater = WaterON==true || WaterON3==true;
+	bool inWaterDirt = WaterDirtON==true || WaterDirtON3==true;
+
+	if(DirtAudio){
+		// Muddy water has its own sound, so each source follows only its own flags.
+		if(WaterAudio){
+			FadeSound(WaterAudio, inWater);
 		}
-
-
-
-}else if(PlayerCars.speed<1f){
-	WaterAudio.volume-=0.2f;
-
-		if(WaterAudio.volume<=0f){
-			WaterAudio.volume=0f;
-		}
-
-}
-
-
-}else if(WaterON==false || WaterON3==false || WaterDirtON==false || WaterDirtON3==false)
-
-
-
-	{
-
-
-	// With none of the counted wheels in water, the sound fades out and is clamped at 0.
-	WaterAudio.volume-=0.2f;
-
-		if(WaterAudio.volume<=0f){
-			WaterAudio.volume=0f;
-		}
-
-
-
-}
-
-
+		FadeSound(DirtAudio, inWaterDirt);
+	}else{
+		// Without DirtAudio, clean and muddy water share WaterAudio.
+		FadeSound(WaterAudio, inWater || inWaterDirt);
+	}
 
 				} 
 			}
@@ -191,4 +174,27 @@
   } 
 
 
+	/// <summary>
+	/// Steps one source's volume by 0.2 toward 1 while its wheels are in water and the vehicle
+	/// moves at speed 1 or more, and toward 0 otherwise, clamped to the range 0 to 1.
+	/// </summary>
+	void FadeSound(AudioSource sound, bool inWater)
+	{
+		if(inWater && PlayerCars.speed>=1f){
+			sound.volume+=0.2f;
+
+			if(sound.volume>=1f){
+				sound.volume=1f;
+			}
+		}else{
+			// Out of the water, or too slow, the sound fades out and is clamped at 0.
+			sound.volume-=0.2f;
+
+			if(sound.volume<=0f){
+				sound.volume=0f;
+			}
+		}
+	}
+
+
 }
